A misconfigured GameConfigs asset fails far from its cause. Saving the wide camera position with no main camera throws a bare NullReferenceException. Zero or negative values that gameplay code divides by pass silently. Both should produce a clear console message naming the asset and the problem.

SaveWideCamPos reads Camera.main.transform.localPosition directly. When no camera is tagged MainCamera, Camera.main is null, and the call dies with a NullReferenceException that says nothing about the missing tag. The asset also accepts values that the rest of the game uses as divisors, with no feedback at all. Battery divides distance by BatteryMinDistance. The finish camera computes its target field of view as defaultFOV + i / CameraZoomOutDivider. The bonus wheel evaluates its curve at currentTime / BonusWheelRotateDuration. If any of these is 0, the result is an infinite or NaN value deep in gameplay, and nothing points back at the asset.

For the camera case I read Camera.main once into a local and log an error with this asset as the context object, then return. I prefer that to throwing a clearer exception. Saving the position is an editor convenience, and the useful outcome is to keep the previous cameraWidePos and say why. Its doc comment currently promises a NullReferenceException, so it has to describe the new behaviour instead. For the divisors I add OnValidate. Unity calls it when the asset is loaded or edited in the editor, so the warning appears where the value is set. I only warn and do not clamp, because silently rewriting saved values would change what designers entered.

I check only the three fields that callers divide by and name each one in its message, prefixed with the asset name. The threshold is greater than 0, since a negative divider flips the zoom direction or makes the wheel duration meaningless. The other fields and the rank-up ranges are left alone. Their comments already state that nothing enforces them, and that stays true. A test should confirm three things. SaveWideCamPos with no main camera leaves cameraWidePos untouched and logs one error. A saved value still wins over defaults. OnValidate stays silent for the shipped defaults 0.2, 4 and 5.

Take cameraZoomOutDivider = 0. Today the asset saves quietly and the zoom tween targets an infinite field of view. With the change, the console shows "GameConfigs: cameraZoomOutDivider must be greater than 0, but is 0." When Camera.main is null, the current code throws. The new code logs "cannot save the wide camera position because no camera is tagged MainCamera" and keeps the old position.

@@ -292,13 +292,19 @@
         [SerializeField]
         private int rareSkinPrice, rareSkinPriceAD;
         /// <summary>
-        /// Copies the main camera's local position into cameraWidePos and throws
-        /// NullReferenceException when no camera is tagged MainCamera. In the editor, a value
-        /// written this way stays on the asset after play mode ends.
+        /// Copies the main camera's local position into cameraWidePos. When no camera is tagged
+        /// MainCamera it logs an error naming this asset and leaves cameraWidePos unchanged. In the
+        /// editor, a value written this way stays on the asset after play mode ends.
         /// </summary>
         private void SaveWideCamPos()
         {
-            cameraWidePos = Camera.main.transform.localPosition;
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogError($"{name}: cannot save the wide camera position because no camera is tagged MainCamera.", this);
+                return;
+            }
+            cameraWidePos = mainCamera.transform.localPosition;
         }
 
         public int SkinPrice => skinPrice;
@@ -308,5 +314,18 @@
         public int RareSkinPrice => rareSkinPrice;
 
         public int RareSkinPriceAD => rareSkinPriceAD;
+
+        /// <summary>
+        /// Warns about values that callers divide by when they are not above zero; nothing is clamped.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (batteryMinDistance <= 0f)
+                Debug.LogWarning($"{name}: batteryMinDistance must be greater than 0, but is {batteryMinDistance}.", this);
+            if (cameraZoomOutDivider <= 0f)
+                Debug.LogWarning($"{name}: cameraZoomOutDivider must be greater than 0, but is {cameraZoomOutDivider}.", this);
+            if (bonusWheelRotateDuration <= 0f)
+                Debug.LogWarning($"{name}: bonusWheelRotateDuration must be greater than 0, but is {bonusWheelRotateDuration}.", this);
+        }
     }
 }
